The date helpers can say whether a timestamp predates the latest daily or weekly reset, but not when that reset happened. Callers who want to show or store the start of the running day or week have to redo the offset arithmetic themselves. Make that moment available for both periods, with the same offset and week start day parameters as today. The daily check should also treat the exact reset instant as already belonging to the new day, as the weekly check does; today it still answers for the previous day. All other results must stay as they are.

Both checks already work out the latest reset boundary, but they do it internally and return only a bool. NewDayStarted builds baseTime from now.Date plus the offset and then folds the choice between today's and yesterday's boundary into one boolean expression. NewWeekStarted goes through a mutable days counter and nested branches before comparing the timestamp with the date it arrives at. The value a caller would want is there in both cases, yet it cannot be reached from outside.

Putting the two side by side also shows that they disagree about the reset instant. The daily check requires now > baseTime, so when now equals baseTime it falls through to the comparison with baseTime.AddDays(-1). The weekly check steps back seven days only when now.TimeOfDay < offset, so on the start day at exactly the offset it already uses the new boundary. A boundary that starts a period should belong to that period, so the weekly reading is the one to keep. Once the boundary is a public value this matters more, because returning yesterday's reset at the very moment of today's would plainly be wrong.

I add CurrentDay and CurrentWeek as extension methods and reduce each check to timestamp < boundary. Copying the arithmetic into new methods and leaving the checks alone would be smaller, but then the returned boundary and the check could drift apart, and the daily pair would differ at the reset instant from the first day. With one definition per period, a timestamp counts as old exactly when it lies before the value the caller can now read. The comparison stays strict, so a timestamp equal to the boundary is still not old.

Take an offset of 3h, now at 03:00:00 exactly and a timestamp of 20:00 the evening before. At present baseTime is today 03:00, now > baseTime is false, and the timestamp is not before yesterday 03:00, so the result is false. With the new code now.TimeOfDay < offset is false, CurrentDay gives today 03:00, and the result is true. At 10:00 the boundary is today 03:00 both before and after, and at 02:00 it is yesterday 03:00 both before and after, so only the exact instant changes.

For the week the branches collapse without changing any result. The difference weekStartDay - now.DayOfWeek is positive when the start day lies later in the enum's week, zero on the start day and negative otherwise. The present code subtracts seven in the positive case, leaves a negative value alone, and on the start day picks -7 or 0 by time of day. A single condition covers all of that. With now on Monday and a Wednesday start, the difference 2 becomes -5 in both versions, which is last Wednesday. On a Wednesday at 02:00 with a 3h offset, both land on the Wednesday a week earlier; at 03:00 both use the same day.

The signatures of NewDayStarted and NewWeekStarted do not change, so existing calls should compile as before. An offset of a full day or more is unusual, but it does not shift the daily result: now.TimeOfDay is then always below the offset and now can never exceed baseTime, so both versions use the date minus one day plus the offset. The comment at the top of the file counts what the methods do, so it has to mention the two that return the latest boundary. It still has to be checked that no other extension in the program already uses the names CurrentDay or CurrentWeek on DateTime.

Tests should pin the daily boundary one tick before the offset, exactly at it and one tick after, both through CurrentDay and through NewDayStarted with a timestamp from the previous evening. For the week I want every weekday as now against a fixed start day, plus the start day itself just before and exactly at the offset. A timestamp equal to the boundary should give false in both checks, so that the strict comparison is held in place.

@@ -1,6 +1,6 @@
 /*
  * Daily and weekly reset boundaries at a time-of-day offset: two methods test if a timestamp
- * predates the latest boundary, two return the next one.
+ * predates the latest boundary, two return the next one, two return the latest one.
  */
 using System;
 
@@ -10,10 +10,7 @@
     {
         public static bool NewDayStarted(this DateTime now, DateTime timestamp, TimeSpan offset)
         {
-            var baseTime = now.Date + offset;
-            // Offset 3h, now 10:00: base is today 03:00, so any earlier timestamp passes; at now
-            // 02:00 only timestamps before yesterday 03:00 pass.
-            return now > baseTime && timestamp < baseTime || timestamp < baseTime.AddDays(-1);
+            return timestamp < now.CurrentDay(offset);
         }
 
         public static DateTime NextDay(this DateTime now, TimeSpan offset)
@@ -27,21 +24,7 @@
 
         public static bool NewWeekStarted(this DateTime now, DateTime timestamp, TimeSpan offset, DayOfWeek weekStartDay)
         {
-            var days = 0;
-            if (now.DayOfWeek == weekStartDay)
-            {
-                if (now.TimeOfDay < offset)
-                    days = -7;
-            }
-            else
-            {
-                // Now Monday, start Wednesday: 2 becomes -5, which is last Wednesday.
-                days = weekStartDay - now.DayOfWeek;
-                if (days >= 0)
-                    days = -(7 - days);
-            }
-
-            return timestamp < now.Date.AddDays(days) + offset;
+            return timestamp < now.CurrentWeek(offset, weekStartDay);
         }
         
         public static DateTime NextWeek(this DateTime now, TimeSpan offset, DayOfWeek weekStartDay)
@@ -62,5 +45,25 @@
                 return now.Date.AddDays(days) + offset;
             }
         }
+
+        public static DateTime CurrentDay(this DateTime now, TimeSpan offset)
+        {
+            // Offset 3h: 10:00 gives today 03:00, 02:00 gives yesterday 03:00. The exact
+            // boundary already belongs to the new day.
+            if (now.TimeOfDay < offset)
+                return now.Date.AddDays(-1) + offset;
+            else
+                return now.Date + offset;
+        }
+
+        public static DateTime CurrentWeek(this DateTime now, TimeSpan offset, DayOfWeek weekStartDay)
+        {
+            var days = weekStartDay - now.DayOfWeek;
+            // Now Monday, start Wednesday: 2 becomes -5, which is last Wednesday. On the start
+            // day itself the boundary is a week back until the offset is reached.
+            if (days > 0 || days == 0 && now.TimeOfDay < offset)
+                days -= 7;
+            return now.Date.AddDays(days) + offset;
+        }
     }
 }
